The appointment panel offers an element to the grid cells only at the moment the element is added. When the shared cell dictionary changes afterwards, elements already on the panel never reach the new cells, and the panel has no single operation to bring them back in step. ResetLayout also handles only elements still in the shared list, so an added element that has left the list keeps its old slot index, and remains a child even when clearing is requested. We want one call that redistributes the panel's current elements over the current cells, and a reset that covers every element added to the panel, listed or not.

The panel works with two collections that it does not own. The header comment says that the dictionary and the list are stored as they are, so callers can change either one after the panel has been constructed. The panel itself reacts to neither change. It walks gridCells.Values when an element is added or removed or when the layout is reset, and it walks appPanels only in ResetLayout.

The first consequence concerns cells. AddAppointment adds the element to Children if it is not there yet, and then calls TryAddAppointment on each cell present at that moment. Suppose gridCells has cells for 09:00 and 09:30, and element A, which runs until 10:30, is added. Both cells are offered A. If a cell for 10:00 then enters the dictionary, nothing offers A to it. The caller has to empty the cells and call AddAppointment again for each element, which means that the caller must know what the panel holds.

The second consequence concerns the list. ResetLayout clears slot indexes and removes children by iterating over appPanels. Take children A and B with slot indexes 0 and 1, and a shared list that now contains only B. ResetLayout(true) empties all cells, sets B to -1 and removes B from Children. A keeps slot index 0 and remains a child, although no cell holds it any more. ScheduleViewBase2 and DayView2 call RemoveAppointment for single elements, which probably avoids this in the usual flow, but the reset depends on that order without saying so.

Both problems have the same cause: the panel has no record of the elements it was given. I therefore add a private list, attached, which AddAppointment and RemoveAppointment maintain. With that list, the panel can offer its elements again without help from the caller, and ResetLayout can find elements that are missing from appPanels.

The obvious alternative is to redistribute from appPanels. That is wrong here, because DayView2 passes the same appointmentElements list to both allDayPanel and appointmentPanel. Offering every listed element to the cells of one panel would also offer the elements that belong to the other panel. Another option is to walk Children directly, but that gives only the order of insertion into the children, and I would have to assume that nothing but appointment elements is ever placed there.

The order of attached matters, because the cells probably assign slots in the order in which elements arrive. After ResetLayout(false) the children stay, and a view may add the same elements again in a different sequence. If attached kept the position of the first addition, a later redistribution could produce a different arrangement from the one the view has just built. So AddAppointment always removes the element from attached and appends it. For elements first added as A, B and then added again as B, A, the list ends as B, A. The same two calls also keep the list free of duplicates.

The new public method, RearrangeAppointments, empties the cells, clears the slot index of every attached element and then offers the elements one by one. I clear all the indexes before the first offer, so that no element is placed while a later one still carries an index from the old arrangement. Each element goes through all cells before the next one starts, which is the order that separate AddAppointment calls give today. With the 10:00 cell in place, A is now offered to all three cells, and each cell still decides for itself whether to take it.

An element can also leave Children without a call to RemoveAppointment. Adding it to another panel may take it away from its previous parent; that depends on the framework and still has to be checked. To be safe in either case, TrimAttached drops every entry that Children no longer contains before the list is used. Otherwise a redistribution could offer an element that now sits on another panel, and reset its slot index as well.

In ResetLayout I keep the treatment of the shared list exactly as it is. Every listed element still gets -1, and every listed element is still passed to Children.Remove when clearPanels is true, even if it sits on the other panel. The views may rely on that, since two panels share one list. CollectPanels starts with a copy of appPanels and appends only the attached elements that are not in it, so listed elements come first and in the same order. In the earlier example it returns B, A, and both elements end with slot index -1 and outside Children.

With clearPanels false, the same collection is used for the slot indexes only. An unlisted element that is still attached therefore gets -1 too, which is a small visible difference from today. It is the right one, because the cells have just been emptied and its old index no longer refers to anything. When clearPanels is true, attached is cleared after the children have been removed, so a later RearrangeAppointments finds nothing to offer.

The cost stays modest. Trimming and collecting use linear Contains checks on lists, so they are quadratic in the number of elements in the worst case. That seems acceptable for the number of appointments in a calendar view, and I prefer it to a second lookup structure that would have to be kept consistent. The loops for emptying the cells and for offering an element are now each needed in two places, so I move them into ClearCells and OfferToCells.

Tests should pin down four things. A cell that enters the dictionary after an element was added is offered that element by RearrangeAppointments, and an element removed beforehand is not offered. Elements added as A, B and then again as B, A are redistributed in the order B, A. ResetLayout(true) removes an attached element that has left the shared list and sets its index to -1, while ResetLayout(false) sets the index but keeps the child. Finally, with two panels on one list, rearranging one panel leaves the slot indexes of the other panel's elements alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps appointment elements as children of a panel and in step with a shared set of grid cells.
  * Adding offers an element to every cell, and removing detaches it from every cell and clears its
- * slot index. ResetLayout empties all cells before a new arrangement and can also drop the listed
- * elements from the children. The given dictionary and list are stored as they are, not built
- * here.
+ * slot index. RearrangeAppointments spreads the added elements over the current cells again.
+ * ResetLayout empties all cells before a new arrangement and can also drop the listed and the
+ * added elements from the children. The given dictionary and list are stored as they are, not
+ * built here, so the panel keeps its own record of the elements added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         SortedDictionary<DateTime, TimeRangePanel> gridCells;
         List<AppointmentElement> appPanels;
+        // Elements added to this panel, in the order in which they were last offered to the cells.
+        // The shared list can't serve for that, as it may also hold elements of another panel.
+        List<AppointmentElement> attached = new List<AppointmentElement>();
 
         #endregion
 
@@ -52,10 +56,11 @@
             {
                 Children.Add(panel);
             }
-            foreach (TimeRangePanel cell in gridCells.Values)
-            {
-                cell.TryAddAppointment(panel);
-            }
+            // An element which is added again moves to the end, so the record follows the latest
+            // order of offers.
+            attached.Remove(panel);
+            attached.Add(panel);
+            OfferToCells(panel);
         }
 
         /// <summary>
@@ -65,6 +70,7 @@
         public void RemoveAppointment(AppointmentElement panel)
         {
             Children.Remove(panel);
+            attached.Remove(panel);
             // -1 means no slot, the same value ResetLayout uses.
             panel.SetSlotIndex(-1);
             foreach (TimeRangePanel cell in gridCells.Values)
@@ -72,32 +78,100 @@
                 cell.RemoveAppointment(panel);
             }
         }
+
+        /// <summary>
+        /// Empties all cells and offers them the elements of this panel again,
+        /// in the order in which the elements were last added.
+        /// Call it after the set of grid cells has changed.
+        /// </summary>
+        public void RearrangeAppointments()
+        {
+            ClearCells();
+            TrimAttached();
+            // All indexes are cleared before the first offer, so no element is placed next to one
+            // which still has an index from the old arrangement.
+            foreach (AppointmentElement panel in attached)
+            {
+                panel.SetSlotIndex(-1);
+            }
+            foreach (AppointmentElement panel in attached)
+            {
+                OfferToCells(panel);
+            }
+        }
         #endregion
 
         #region --Internal methods--
 
         /// <summary>
-        /// Clears appointment containers in all dayCells and optionally clear all panels.
+        /// Clears appointment containers in all dayCells and optionally clear all panels,
+        /// including added panels which are no longer in the shared list.
         /// </summary>
         internal void ResetLayout(bool clearPanels)
+        {
+            ClearCells();
+            List<AppointmentElement> panels = CollectPanels();
+            // Slot indexes are cleared even when panels stay, so the next layout pass assigns them
+            // afresh.
+            foreach (AppointmentElement panel in panels)
+            {
+                panel.SetSlotIndex(-1);
+            }
+            if (clearPanels)
+            {
+                foreach (AppointmentElement panel in panels)
+                {
+                    Children.Remove(panel);
+                }
+                attached.Clear();
+            }
+        }
+
+        #endregion
+
+        #region --Private methods--
+
+        private void ClearCells()
         {
             foreach (TimeRangePanel cell in gridCells.Values)
             {
                 cell.ClearAppointments();
             }
-            // Slot indexes are cleared even when panels stay, so the next layout pass assigns them
-            // afresh.
-            foreach (AppointmentElement panel in appPanels)
+        }
+
+        private void OfferToCells(AppointmentElement panel)
+        {
+            foreach (TimeRangePanel cell in gridCells.Values)
             {
-                panel.SetSlotIndex(-1);
+                cell.TryAddAppointment(panel);
             }
-            if (clearPanels)
+        }
+
+        // Forgets elements which left the children in another way than RemoveAppointment.
+        private void TrimAttached()
+        {
+            for (int i = attached.Count - 1; i >= 0; i--)
             {
-                foreach (AppointmentElement panel in appPanels)
+                if (!Children.Contains(attached[i]))
                 {
-                    Children.Remove(panel);
+                    attached.RemoveAt(i);
                 }
             }
+        }
+
+        // Returns all listed elements, followed by the added ones which are not in the list.
+        private List<AppointmentElement> CollectPanels()
+        {
+            TrimAttached();
+            List<AppointmentElement> panels = new List<AppointmentElement>(appPanels);
+            foreach (AppointmentElement panel in attached)
+            {
+                if (!appPanels.Contains(panel))
+                {
+                    panels.Add(panel);
+                }
+            }
+            return panels;
         }
 
         #endregion
